TimeUtils can only order two clock times within one day, so a window such as 22:00 to 06:00 cannot be tested correctly: checking begin and end separately with LessOrEquals and Less finds no time inside it, and an overnight window looks empty. We want TimeUtils to say whether a time lies in a window, begin included and end excluded, also when the window runs past midnight; equal limits mean an empty window. Bad times must be rejected as they are now, and LessOrEquals and Less must keep their present results and exceptions.

LessOrEquals and Less each answer one question about two times on the same clock face. Both validate their arguments, split them into hours and minutes, and compare hours first and minutes second. That is correct for ordering, but neither method has any notion of a day ending, so 06:00 always counts as earlier than 22:00, even when the caller means six o'clock the following morning.

That matters because the program does ask about windows. ScheduledTask decides whether its time lies in a range by calling LessOrEquals on begin and its own time, then Less on its own time and end, and joining the two with a logical and. For a daytime range this is exactly right. For a range whose end is earlier on the clock than its begin, the two conditions can never both hold.

Take a window from 22:00 to 06:00 and a task at 23:07. LessOrEquals("22:00", "23:07") sees 22 below 23 and gives true. Less("23:07", "06:00") finds that endH, 6, is below beginH, 23, and gives false, so the pair says the task is outside. A task at 05:59 fails on the other side: LessOrEquals("22:00", "05:59") compares 22 with 5 and gives false. Every time of day is lost in one of these two ways.

I could teach Less or LessOrEquals to wrap, but with only two arguments there is nothing to tell them that a wrap is intended. Less("23:07", "06:00") has to stay false for anyone who is simply ordering times, and SchedulerDatabase uses LessOrEquals on its own to select tasks from a moment onward. The question needs all three values at once, so it deserves its own method, IsInWindow, taking the time, the begin and the end.

Writing that method in the present style would mean a third and larger copy of the validate, split and compare sequence, which already stands twice with barely a difference between the copies. Hours and minutes held in separate variables also make the wrap condition awkward to read. I prefer to reduce a time to one number, minutes since midnight, in a private helper called ToMinutes. After that, each of the existing comparisons is a single operator, and the window rule is short enough to check by eye.

In IsInWindow, when begin is at or before end, the time must be at or after begin and also before end, the same rule ScheduledTask applies today. When end is before begin, the window is the late part of one day plus the early part of the next, so the two conditions are joined with or. For 22:00 to 06:00 the limits are 1320 and 360. The time 23:07 is 1387, which passes the first condition; 05:59 is 359, which passes the second; 12:00 is 720 and passes neither.

The limits need a deliberate choice. I keep the begin inside and the end outside in both branches, so 22:00 is in the overnight window and 06:00 is not, and neighbouring windows never claim the same minute twice. An end of 00:00 becomes 0, which takes the wrapping branch and covers everything from begin up to midnight. That is a useful result and needs no special case.

Equal limits are ambiguous: 08:00 to 08:00 could mean nothing at all or a whole day. Today the pair of calls gives nothing, because no time is both at or after 08:00 and before it. I keep that reading by sending equality into the ordinary branch, where the same contradiction arises. Treating it as a full day would surprise any caller that later moves from the two calls to the single one, so the doc comment states the empty result outright.

The existing methods must not shift. Comparing hours and then minutes gives the same order as comparing hours times sixty plus minutes, provided that minutes stay below sixty; TimeIsValid is what has to guarantee this, and I should confirm it does. Under the present lines Less("10:00", "10:00") falls through to the endM == beginM test and gives false; with the new ones it is 600 < 600, also false. LessOrEquals("08:30", "08.30") is 510 <= 510 and stays true.

Errors need the same care. Both methods currently check begin before end and throw ArgumentException with the text "Invalid time: " plus the original value, naming the offending parameter. ToMinutes builds the same message and receives the parameter name as an argument. C# evaluates the left operand first, so a bad begin is still reported ahead of a bad end. The helper also calls Replace on the value before validating it, so a null argument fails as it does now. IsInWindow checks the time, then begin, then end.

The comments have to follow. The opening description says the comparisons take the hours before the minutes, which stops being true once they work on minutes since midnight, and it should mention the window check as well. The remark on LessOrEquals about TimeSplit ignoring the separator still holds, since ToMinutes goes through TimeSplit. ScheduledTask does not gain overnight windows by itself: it must switch to the new method separately, and whoever does that should decide which weekday the hours after midnight belong to.

Tests should pin the overnight window at its edges: 21:59 out, 22:00 in, 23:07 in, 00:00 in, 05:59 in and 06:00 out. A daytime window such as 08:00 to 10:00 should include 08:00 and exclude 10:00, equal limits should hold nothing, and a mix of "22.00" and "06:00" should behave like the colon form. For the two older methods, I want cases for equal times, times differing only in minutes, and times where the hour and minute orders disagree, such as 09:50 and 10:05. Each bad argument should be checked for its ParamName.

@@ -1,8 +1,8 @@
 /*
  * Compares and validates clock times written as "HH:mm" or "HH.mm" text. LessOrEquals and Less
  * first check both arguments with TimeIsValid and throw ArgumentException on a bad value rather
- * than returning false. They then read hours and minutes with TimeSplit and compare the hours
- * before the minutes.
+ * than returning false. They then compare the two times as minutes since midnight. IsInWindow
+ * checks its arguments the same way and also handles windows that run past midnight.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +12,7 @@
     /// <summary>
     /// Contains some utility methods used to manipulate and
     /// extract informations from time expressions.
+    /// A window of time includes its begin and excludes its end.
     /// </summary>
     public class TimeUtils
     {
@@ -21,32 +22,7 @@
         /// </summary>
         public static bool LessOrEquals(string begin, string end)
         {
-            if (!TimeIsValid(begin.Replace('.', ':'))) {
-                throw new ArgumentException("Invalid time: " + begin, "begin");
-            }
-
-            if (!TimeIsValid(end.Replace('.', ':'))) {
-                throw new ArgumentException("Invalid time: " + end, "end");
-            }
-
-            int beginH, beginM, endH, endM;
-
-            TimeSplit(begin, out beginH, out beginM);
-            TimeSplit(end, out endH, out endM);
-
-            if (beginH < endH) {
-                return true;
-            } else if (endH < beginH) {
-                return false;
-            }
-
-            if (beginM < endM) {
-                return true;
-            } else if (endM < beginM) {
-                return false;
-            }
-
-            return true;
+            return ToMinutes(begin, "begin") <= ToMinutes(end, "end");
         }
 
         /// <summary>
@@ -55,32 +31,7 @@
         /// </summary>
         public static bool Less(string begin, string end)
         {
-            if (!TimeIsValid(begin.Replace('.', ':'))) {
-                throw new ArgumentException("Invalid time: " + begin, "begin");
-            }
-
-            if (!TimeIsValid(end.Replace('.', ':'))) {
-                throw new ArgumentException("Invalid time: " + end, "end");
-            }
-
-            int beginH, beginM, endH, endM;
-
-            TimeSplit(begin, out beginH, out beginM);
-            TimeSplit(end, out endH, out endM);
-
-            if (beginH < endH) {
-                return true;
-            } else if (endH < beginH) {
-                return false;
-            }
-
-            if (beginM < endM) {
-                return true;
-            } else if (endM < beginM || endM == beginM) {
-                return false;
-            }
-
-            return true;
+            return ToMinutes(begin, "begin") < ToMinutes(end, "end");
         }
 
         public static bool TimeIsValid(string time)
@@ -120,6 +71,25 @@
         }
 
         /// <summary>
+        /// Returns true when time is at or after begin and before end. An end earlier than begin
+        /// means the next day, so "22:00" to "06:00" holds "23:07" and "05:59" but not "06:00".
+        /// Equal limits give an empty window.
+        /// </summary>
+        public static bool IsInWindow(string time, string begin, string end)
+        {
+            int timeMinutes = ToMinutes(time, "time");
+            int beginMinutes = ToMinutes(begin, "begin");
+            int endMinutes = ToMinutes(end, "end");
+
+            if (beginMinutes <= endMinutes) {
+                return beginMinutes <= timeMinutes && timeMinutes < endMinutes;
+            }
+
+            // Past midnight: the late part of one day plus the early part of the next.
+            return beginMinutes <= timeMinutes || timeMinutes < endMinutes;
+        }
+
+        /// <summary>
         /// Does no checking of its own, so callers validate first; a short or non-numeric string
         /// makes Substring or int.Parse throw. "23:07" gives 23 and 7.
         /// </summary>
@@ -128,5 +98,21 @@
             hours = int.Parse(time.Substring(0, 2));
             minutes = int.Parse(time.Substring(3, 2));
         }
+
+        /// <summary>
+        /// Validates time and gives its minutes since midnight, so "23:07" gives 1387. A bad
+        /// value throws ArgumentException naming paramName, the argument of the public method.
+        /// </summary>
+        private static int ToMinutes(string time, string paramName)
+        {
+            if (!TimeIsValid(time.Replace('.', ':'))) {
+                throw new ArgumentException("Invalid time: " + time, paramName);
+            }
+
+            int hours, minutes;
+            TimeSplit(time, out hours, out minutes);
+
+            return hours * 60 + minutes;
+        }
     }
 }
